The sign-in tests only cover a password change that succeeds. Nothing checks that the change-password page refuses a request with the wrong current password, or with a confirmation that differs from the new password. If either refusal broke, the account's password could change without the user proving they know it, or change to something they did not mean to type, and no test would fail. Please add cases showing that such a request leaves the old password working and the new one refused, and that a correct change still succeeds afterwards from the same page.

The test ChangedPasswordIsTheOneThatSignsIn creates a fresh System Administrator through the admin session and signs in as that user. It loads /Forms/ChangePassword and submits it through btnChangePassword with the three fields CurrentPassword, NewPassword and ConfirmNewPassword. It then checks for the success text "تم تغيير كلمة المرور بنجاح". Finally it uses new Browser sessions to show that the old password stays on /Login and the new one lands on /Forms/Index. That covers the happy path. Nothing in the file submits the form in a way the page should reject.

The form has two obvious refusals. One is a current password that is not the user's. The other is a confirmation that does not match the new password. Both guard the account. If the page skipped the first, anyone with a signed-in session could take the account over. If it skipped the second, a typo would lock the user out. The test should exercise both against the running site, the same way the rest of the file does.

I don't know what failure text the page shows for each refusal, and I won't guess it. I can assert the observable result instead, which is what matters anyway. The success text must not appear. After the refused request, the old password must still sign in and land on /Forms/Index. The would-be new password must stay on /Login. These are the same two sign-in probes the happy-path test already uses, so they rely on behaviour the file already depends on.

The phone-number test already checks that a wrong attempt does not block the right one: it submits the correct code from the page that showed the failure. I'll reuse that idea. After the refusal, the test submits a correct change from the refused page itself. Then it checks for the success text and that the new password now lands on /Forms/Index. This shows the page comes back usable after a refusal, with the form and its state intact, and not stuck or signed out.

The two refusals differ only in the three field values, so a Theory with two InlineData rows fits better than two near-identical Facts. The values depend on the generated user name, which an attribute cannot hold. So each row carries format patterns with {0} for the user name, and the test fills them in with string.Format. The wrong-current row is "Not@{0}", "New@{0}", "New@{0}". The mismatch row is "{0}@Pw1", "New@{0}", "Other@{0}". Every password keeps the shape of the ones the file already uses successfully, a word, an @ and the user name. So if a refusal happens, it should come from the rule under test and not from a complexity rule that I can't see.

Both tests now build the same three-field dictionary and make the same one-shot sign-in for a landing path. I'll add two small private static helpers to the class. PasswordFields returns the Dictionary<string, string> keyed by the three field names. LandingPath signs in on a new Browser and returns Path. Both return types are ones the file already uses: Dictionary<string, string> is passed to Submit everywhere, and Path is compared as a string. I don't need to name the page type that Get and Submit return, which the file never spells out. The existing test switches to these helpers without changing what it posts or asserts.

Take the user "u" in the wrong-current row. The test posts CurrentPassword "Not@u" with NewPassword and ConfirmNewPassword both "New@u". It expects the answer not to contain the success text. It expects LandingPath("u", "u@Pw1") to be "/Forms/Index" and LandingPath("u", "New@u") to be "/Login". It then posts "u@Pw1", "New@u", "New@u" from the refused page and expects the success text and "/Forms/Index" for "New@u". Today no test makes the first post at all, so a page that accepted it would go unnoticed.

The mismatch row for the same user posts "u@Pw1", "New@u", "Other@u". A page that wrongly accepted it might store either new value, so checking "New@u" alone is not airtight. If "Other@u" were stored instead, "New@u" would still go to /Login, but the old password would then fail. The assertion that "u@Pw1" still reaches /Forms/Index catches that case. The two landing checks together pin the password to the old one whichever field the page might have used.

The sign-in probes run on separate new Browser instances. That matches the existing test and leaves session b signed in, so the follow-up submission still comes from the user's own session. The probes also sign in with the old password once while b is still active. The happy-path test already signs in a second session next to a live one, so concurrent sessions are evidently allowed.

The change-password page probably uses client-side validators for the confirmation. Browser posts the raw form, so those never run, and the test checks the server-side refusal, which is the one that counts. If the page only validated on the client, the mismatch row would fail. That would be a real finding, not a flaw in the test.

Other places need updating too. The file's header comment lists what the tests check, so it should mention the refused changes. The class summary should say it covers the refusals as well as the change. The existing test keeps its name, its checks and their order, and only reads its values through the helpers. Each Theory row creates its own user through the admin session, as the header says most tests do, so the rows stay independent of each other and of the happy-path test.

@@ -1,7 +1,8 @@
 /*
  * Signs in through the login page and checks the results: the text shown for a wrong password, the
- * start page for a role, refusal of pages the role does not own, changing the password, verifying
- * a phone number by a texted code, the menu and header data, and signing out. Each test builds its
+ * start page for a role, refusal of pages the role does not own, changing the password and refusing
+ * a change that gives a wrong current password or an unmatched confirmation, verifying a phone
+ * number by a texted code, the menu and header data, and signing out. Each test builds its
  * own Browser session, and most create a fresh user through the admin session so the checks do not
  * depend on one another.
  */
@@ -13,7 +14,7 @@
 
 namespace Re3ayaApp.Tests
 {
-    /// <summary>Sign-in, the page check of the master page and the change of password.</summary>
+    /// <summary>Sign-in, the page check of the master page and the change of password and its refusals.</summary>
     public class SignInTests
     {
         [Fact]
@@ -55,16 +56,39 @@
             var user = Browser.Admin().NewUser("System Administrator");
             var b = Browser.As(user);
             var form = b.Get("/Forms/ChangePassword");
-            var done = b.Submit(form, "btnChangePassword", new Dictionary<string, string>
-            {
-                ["CurrentPassword"] = user + "@Pw1", ["NewPassword"] = "New@" + user, ["ConfirmNewPassword"] = "New@" + user
-            });
+            var done = b.Submit(form, "btnChangePassword", PasswordFields(user + "@Pw1", "New@" + user, "New@" + user));
             Assert.Contains("تم تغيير كلمة المرور بنجاح", done.Html);
 
             // After the change the old password fails and stays on /Login, while the new one
             // reaches the index page.
-            Assert.Equal("/Login", new Browser().SignIn(user, user + "@Pw1").Path);
-            Assert.Equal("/Forms/Index", new Browser().SignIn(user, "New@" + user).Path);
+            Assert.Equal("/Login", LandingPath(user, user + "@Pw1"));
+            Assert.Equal("/Forms/Index", LandingPath(user, "New@" + user));
+        }
+
+        // Each row holds the current, new and confirming password as patterns in which {0} stands
+        // for the user name: first a current password that is not the user's, then a confirmation
+        // that differs from the new password.
+        [Theory]
+        [InlineData("Not@{0}", "New@{0}", "New@{0}")]
+        [InlineData("{0}@Pw1", "New@{0}", "Other@{0}")]
+        public void RefusedPasswordChangeKeepsTheOldPassword(string current, string next, string confirm)
+        {
+            var user = Browser.Admin().NewUser("System Administrator");
+            var b = Browser.As(user);
+            var refused = b.Submit(b.Get("/Forms/ChangePassword"), "btnChangePassword",
+                PasswordFields(string.Format(current, user), string.Format(next, user), string.Format(confirm, user)));
+            Assert.DoesNotContain("تم تغيير كلمة المرور بنجاح", refused.Html);
+
+            // The old password still reaches the index page and the refused new one stays on
+            // /Login; together they show no password was stored, whichever field the page used.
+            Assert.Equal("/Forms/Index", LandingPath(user, user + "@Pw1"));
+            Assert.Equal("/Login", LandingPath(user, "New@" + user));
+
+            // Submitting a correct change from the page that showed the refusal checks that a
+            // refused attempt does not block the right one.
+            var done = b.Submit(refused, "btnChangePassword", PasswordFields(user + "@Pw1", "New@" + user, "New@" + user));
+            Assert.Contains("تم تغيير كلمة المرور بنجاح", done.Html);
+            Assert.Equal("/Forms/Index", LandingPath(user, "New@" + user));
         }
 
         [Fact]
@@ -125,5 +149,20 @@
             // Once signed out, the index page sends the same client back to /Login.
             Assert.EndsWith("/Login", b.Get("/Forms/Index").Path);
         }
+
+        /// <summary>The fields of the change-password form with the given current, new and confirming password.</summary>
+        static Dictionary<string, string> PasswordFields(string current, string next, string confirm)
+        {
+            return new Dictionary<string, string>
+            {
+                ["CurrentPassword"] = current, ["NewPassword"] = next, ["ConfirmNewPassword"] = confirm
+            };
+        }
+
+        /// <summary>Signs in on a new session and gives the path it ends on: /Login when refused.</summary>
+        static string LandingPath(string user, string password)
+        {
+            return new Browser().SignIn(user, password).Path;
+        }
     }
 }
